Map positions can come back half configured. An NPC or monster row with only one of its coordinates yields a point like (30, -1), which a check for (-1, -1) misses. Such a row in Monsters.xml also hides a complete one in fenbao.xml. A MapConfig.xml without SafeX or SafeY puts the safe zone centre at 0 on that axis, still with its SafeGrids.

A position should be either complete or (-1, -1) in every lookup. Monster lookups that use fenbao.xml should move on to it when the first row is incomplete, and a safe zone without a full centre should report zero grids.

The class summary promises that a coordinate which cannot be found is (-1, -1). The present code keeps that promise only when a whole row, both of its coordinates or the whole MapConfig.xml is absent. Once the row or file exists, each attribute gets its own default, and the result can be a mixture of a configured number and a filler. The comments beside the code admit as much, so this is a known gap in the contract rather than a slip in one method.

For NPCs and monsters the mixture is made in GetPoint. It tests the element for null and then reads X and Y independently, each with -1 as its default. A row with X = 30 and no Y gives (30, -1). That is neither a place on the map nor the documented marker. A caller that compares the whole point with (-1, -1) takes it for real, and the task code that looks up NPC and monster points as targets would probably send a character towards it.

The monster lookup has a second problem that follows from the first. GetMonsterPointByID turns to fenbao.xml only when the Monsters.xml row is null. Say monster 501 has X = 1200 and no Y in Monsters.xml, and X = 1500, Y = 900 in fenbao.xml. The present lines stop at the first row and return (1200, -1), although a usable spawn point sits in the other file. The condition asks whether a row exists, when what the caller needs is a position.

GetSafeRegion goes wrong in a different way. A missing file gives (-1, -1) and zero grids, but in an existing file SafeX and SafeY default to 0. A MapConfig.xml with SafeGrids = 6 and neither centre attribute yields (0, 0) with 6 grids, which describes a safe zone around the map origin that nobody configured. Since the scene code asks for this centre together with the grid count, I infer that it could treat such a zone as real.

All three cases come down to one missing rule: a position counts only when both parts are there. I want that rule in one place, so I replace GetPoint with TryReadPosition, which takes the element and the two attribute names, fills in a point and says whether it was complete. Passing the names lets the safe zone share it, because SafeX and SafeY differ from X and Y only in name. When either part is missing, the point is (-1, -1) and the answer is false.

On top of it I put FindPosition, which takes the row name, the ID and the files to search in order, and returns the first complete position. The NPC lookup passes npcs.xml, the general monster lookup passes Monsters.xml then fenbao.xml, and the target-only lookup passes Monsters.xml alone. The difference between the two monster methods then shows in their arguments, and the fallback question becomes whether a position was found.

A smaller alternative is to leave GetPoint returning a Point and have GetMonsterPointByID compare the result with (-1, -1) before trying the second file. That would cure the monster case only where the first row has neither coordinate, since (1200, -1) is not (-1, -1), and would leave the safe zone with its own reading code and its own defaults, which is how the two drifted apart. Filling a missing Y in Monsters.xml from fenbao.xml is worse still: the two rows may describe different spawn points, and the combination would be a spot neither file mentions.

In the safe zone, I read SafeGrids only after the centre proves complete. The out parameter is already set to 0 at the top, so an incomplete centre leaves zero grids beside (-1, -1), exactly what a missing file gives. The reverse case keeps its result: a full centre without SafeGrids still returns that centre with 0 grids. An explicit SafeX = 0 and SafeY = 0 also stays valid, because the attributes are read with -1 as the default and 0 is an ordinary value.

That choice of default has one consequence worth stating. An attribute written out as -1 cannot be told apart from an absent one, so a row with X = -1 and Y = 40 now counts as having no position. I accept this because -1 already means "not found" in this class. Other negative numbers pass through untouched, since nothing here says they are invalid.

The null handling moves but does not change in effect. TryReadPosition treats a null element as incomplete, which covers both a missing MapConfig.xml and a missing row. FindPosition hands the result of GetGameMapSettingsXml straight to XmlManager.GetXElement, as the present lines do, so a missing file meets the same call as before. The files are also read lazily: a complete row in Monsters.xml returns before fenbao.xml is requested, and an ID with complete rows in both still resolves to the Monsters.xml position.

With the new lines, the examples come out as follows. The NPC row with only X = 30 gives (-1, -1). Monster 501 gives (1500, 900) through GetMonsterPointByID, and (-1, -1) through GetTargetOnlyMonsterPointByID, which never looks past Monsters.xml. The map with SafeGrids = 6 and no centre gives (-1, -1) with 0 grids. A complete row such as X = 1200, Y = 800 gives (1200, 800) before and after.

The public signatures stay as they are, so callers compile unchanged; only incomplete data gives them a different answer. The one thing to check outside is the scene code that takes the safe centre: it now receives (-1, -1) from an existing file without a centre, where it used to get (0, 0). It already has to cope with that pair for a map with no MapConfig.xml, so this is probably harmless. It is also worth checking whether any map file leaves out SafeX or SafeY on purpose to mean 0, because such a map would lose its safe zone and should spell the zero out.

Tests should pin down the boundary between complete and incomplete: X missing, Y missing, both missing and both present, for an NPC row and for the safe centre. For monsters, the valuable cases are a half row in Monsters.xml with a complete row in fenbao.xml, complete rows in both, and half rows in both, which must give (-1, -1). The first of these should also run through the target-only lookup to show that it ignores the second file. For the safe zone, a test should assert the grid count along with the point, and include an explicit (0, 0) centre so that zero is never mistaken for missing.

@@ -3,7 +3,8 @@
  * every other method here goes through. Map type, entry limits and the safe zone come from
  * attributes on the root of MapConfig.xml. NPC and monster positions come from the child row whose
  * Code attribute matches the requested ID. Each method substitutes a fixed default when the file,
- * the row or the attribute is absent.
+ * the row or the attribute is absent. A position counts only when both of its coordinates are
+ * configured; half a position is treated as no position at all.
  */
 using AldaRix.Drawing;
 using AldaRix.GameEngine.Logic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 各地图自己的配置（资源目录 MapSettings/地图编号/ 下）：
 /// MapConfig.xml 的根元素带 MapType、MinLevel、MinZhuanSheng (和安全区 SafeX、SafeY、SafeGrids)；npcs.xml、Monsters.xml 里 NPC、怪物的 Code、X、Y。
+/// 坐标必须两个分量都有才算配置，只有一个时视为没有。
 /// 找不到的坐标为 (-1, -1)。
 /// </summary>
 public static class ConfigMap
@@ -56,21 +58,24 @@
     }
 
     /// <summary>
-    /// 地图的安全区: MapConfig.xml 的 SafeX、SafeY (中心的厘米坐标) 和 SafeGrids (从中心向外的格数); 没有配置时格数为 0
+    /// 地图的安全区: MapConfig.xml 的 SafeX、SafeY (中心的厘米坐标) 和 SafeGrids (从中心向外的格数);
+    /// 没有配置或中心坐标不完整时返回 (-1, -1)，格数为 0
     /// </summary>
     public static Point GetSafeRegion(int mapCode, out int gridNum)
     {
         gridNum = 0;
         XElement xml = GetGameMapSettingsXml(mapCode, "MapConfig.xml");
-        if (xml == null)
+
+        // SafeGrids means nothing without a centre to count from, so it is read only when both
+        // SafeX and SafeY are there. A file without a full centre gives the same answer as a
+        // missing file: (-1, -1) with gridNum 0.
+        Point center;
+        if (TryReadPosition(xml, "SafeX", "SafeY", out center))
         {
-            // A missing file gives (-1, -1) with gridNum 0, while a file without SafeX and SafeY
-            // gives (0, 0) with whatever SafeGrids holds, so (-1, -1) marks only the missing-file
-            // case.
-            return new Point(-1, -1);
+            gridNum = xml.GetAttributeInt("SafeGrids", 0);
         }
-        gridNum = xml.GetAttributeInt("SafeGrids", 0);
-        return new Point(xml.GetAttributeInt("SafeX", 0), xml.GetAttributeInt("SafeY", 0));
+
+        return center;
     }
 
     /// <summary>
@@ -78,26 +83,16 @@
     /// </summary>
     public static Point GetNPCPointByID(int mapCode, int npcID)
     {
-        // The row is the NPC element whose Code attribute equals npcID as text; GetPoint turns a
-        // missing row into (-1, -1).
-        XElement npc = XmlManager.GetXElement(GetGameMapSettingsXml(mapCode, "npcs.xml"), "NPC", "Code", npcID.ToString());
-        return GetPoint(npc);
+        return FindPosition(mapCode, "NPC", npcID, "npcs.xml");
     }
 
     /// <summary>
-    /// 怪物的刷新点；普通的 Monsters.xml 里没有时再找分包地图的 fenbao.xml
+    /// 怪物的刷新点；普通的 Monsters.xml 里没有完整坐标时再找分包地图的 fenbao.xml
     /// </summary>
     public static Point GetMonsterPointByID(int mapCode, int monsterID)
     {
-        XElement monster = XmlManager.GetXElement(GetGameMapSettingsXml(mapCode, "Monsters.xml"), "Monster", "Code", monsterID.ToString());
-        if (monster == null)
-        {
-            // fenbao.xml is read only when Monsters.xml has no matching row, so an ID listed in
-            // both files resolves to the Monsters.xml position.
-            monster = XmlManager.GetXElement(GetGameMapSettingsXml(mapCode, "fenbao.xml"), "Monster", "Code", monsterID.ToString());
-        }
-
-        return GetPoint(monster);
+        // An ID with a complete position in both files resolves to the Monsters.xml one.
+        return FindPosition(mapCode, "Monster", monsterID, "Monsters.xml", "fenbao.xml");
     }
 
     /// <summary>
@@ -105,20 +100,51 @@
     /// </summary>
     public static Point GetTargetOnlyMonsterPointByID(int mapCode, int monsterID)
     {
-        // Never falls back to fenbao.xml, so a monster listed only there gives (-1, -1).
-        XElement monster = XmlManager.GetXElement(GetGameMapSettingsXml(mapCode, "Monsters.xml"), "Monster", "Code", monsterID.ToString());
-        return GetPoint(monster);
+        // Never falls back to fenbao.xml, so a monster placed only there gives (-1, -1).
+        return FindPosition(mapCode, "Monster", monsterID, "Monsters.xml");
     }
 
-    private static Point GetPoint(XElement xml)
+    /// <summary>
+    /// 按顺序在各文件里找 Code 等于 id 的行，返回第一个完整的坐标；都没有时为 (-1, -1)
+    /// </summary>
+    private static Point FindPosition(int mapCode, string rowName, int id, params string[] fileNames)
     {
+        string code = id.ToString();
+        foreach (string fileName in fileNames)
+        {
+            // The next file is read only when this one has no row for the ID or the row lacks a
+            // coordinate. Coordinates from different files are never combined.
+            XElement row = XmlManager.GetXElement(GetGameMapSettingsXml(mapCode, fileName), rowName, "Code", code);
+            Point position;
+            if (TryReadPosition(row, "X", "Y", out position))
+            {
+                return position;
+            }
+        }
+
+        return new Point(-1, -1);
+    }
+
+    /// <summary>
+    /// 读取一个坐标；元素不存在或缺少任意一个分量时返回 false，坐标为 (-1, -1)
+    /// </summary>
+    private static bool TryReadPosition(XElement xml, string xName, string yName, out Point position)
+    {
+        position = new Point(-1, -1);
         if (xml == null)
         {
-            return new Point(-1, -1);
+            return false;
         }
 
-        // Each coordinate defaults to -1 on its own, so a row with X = 30 and no Y attribute
-        // yields (30, -1).
-        return new Point(xml.GetAttributeInt("X", -1), xml.GetAttributeInt("Y", -1));
+        // -1 stands for a missing attribute, so one written out as -1 counts as missing too.
+        int x = xml.GetAttributeInt(xName, -1);
+        int y = xml.GetAttributeInt(yName, -1);
+        if (x == -1 || y == -1)
+        {
+            return false;
+        }
+
+        position = new Point(x, y);
+        return true;
     }
 }
